PopalniSpisak can only narrow orders by their lowest flag bit, so a form that wants the orders of a single client must load every client's orders and discard most of them. Let callers ask for one client's orders, or for orders with no client, alone or combined with the existing restriction. Calls that pass just a list and the aktualni flag must get the same orders as now.

PopalniSpisak takes a target list and one bool. The only restriction it can put on the query is the text added when aktualni is true, which keeps rows whose lowest flag bit is clear. Nothing in the signature carries a client, although the kl_id column is in the same table and orders do have a client: the order form assigns por.klient from a combo box. A caller interested in one client has to take everything and compare clients afterwards, and the discarded rows have already been read and built into objects.

I want the restriction in the query, since that is where the aktualni one already sits. The two-argument form stays and passes null for the client, because existing forms call it with cbPorachki.Items or cbDanni.Items and true. The new form takes a Klient, the type orders already use for their client, so a caller can hand over a combo box selection directly. The present code appends a complete where clause for its single condition. A second independent condition does not fit that, as either may be absent, so I collect the conditions in a list and join them with "and" only when there are any.

The argument has three cases. Null means no client restriction. A client with a positive ID matches kl_id exactly, with the value passed as a parameter. A client whose ID is below 1 is an empty one, and the useful meaning there is orders without a client. Treating it as "all" would make an empty selection indistinguishable from no filter. For that case I accept both NULL and values below 1, because ObnoviDB writes NULL while DobaviDB hands the raw ID to its stored procedure. Whether the procedure turns that into NULL still has to be checked, and the wider condition is right either way. It needs parentheses, otherwise its "or" would escape the flag condition joined to it.

With aktualni true and no client, the present lines append " where porachka_flagove & 0x01 = 0", and the new lines build exactly that text from a one-element list. With false and no client, neither version appends anything. For aktualni true and a client with ID 7, which cannot be requested today, the query ends in " where porachka_flagove & 0x01 = 0 and kl_id = @kl_id" with 7 as the parameter value. An empty client with false gives " where (kl_id is null or kl_id < 1)".

A test should store orders for two clients and one without any, with one client's orders differing in the lowest flag bit. It should pin that the client filter returns only that client's orders, that adding aktualni drops the flagged one, and that an empty client returns the order without a client and none of the others. It should also confirm that the two-argument call and an explicit null give the same list.

@@ -271,6 +271,15 @@
 
     public static void PopalniSpisak(IList spisak, bool aktualni)
     {
+      PopalniSpisak(spisak, aktualni, null);
+    }
+
+    /// <summary>
+    /// With klient null the orders of all clients are read. A client with a positive ID limits the
+    /// list to its own orders, and an empty client (ID below 1) to the orders without a client.
+    /// </summary>
+    public static void PopalniSpisak(IList spisak, bool aktualni, Klient klient)
+    {
       // Rows are gathered in a temporary list so that a failure partway through adds nothing to
       // the caller's list.
       List<Porachka> spisak1 = new List<Porachka>();
@@ -280,10 +289,30 @@
           "from sdelno_porachki",
         conn);
 
+      List<string> usloviya = new List<string>();
+
       // With aktualni set, only orders whose lowest flag bit is clear are read, that is those
       // where prikliuchena is false.
       if (aktualni)
-        komanda.CommandText += " where porachka_flagove & 0x01 = 0";
+        usloviya.Add("porachka_flagove & 0x01 = 0");
+
+      if (klient != null)
+      {
+        if (klient.ID > 0)
+        {
+          usloviya.Add("kl_id = @kl_id");
+          komanda.Parameters.AddWithValue("@kl_id", klient.ID);
+        }
+        else
+        {
+          // ObnoviDB stores a missing client as NULL, but DobaviDB sends the ID as is, so both
+          // forms are accepted.
+          usloviya.Add("(kl_id is null or kl_id < 1)");
+        }
+      }
+
+      if (usloviya.Count > 0)
+        komanda.CommandText += " where " + string.Join(" and ", usloviya.ToArray());
 
       try
       {
